The Great Zeus controller works out a free game layout every time it lays out the screen, a taller render area with its own vertical shift, and then throws the result away. The game is therefore always drawn with the main game layout, and nothing can ask for the other one. Please make the free game layout selectable through a public on/off option on the controller, off by default, which can be changed while the game runs. With it on, both the draw region and the subregion must follow the free game sizes. With it off, the main game and help screen must look as they do today.

The layout method deals with a free game case, but only on paper. Under the heading about the free game subregion it sets a vertical shift of -0.045833334 and a height factor of 1.3138889, fetches the reel plate rectangle, scales it, and turns the result into xMod and yMod. The next statement is the screen-ratio step, which takes subregionRect, and the method ends there. Neither r nor xMod nor yMod from that stretch reaches anything, so as far as I can tell the numbers are computed on every pass and lost.

What really decides the picture is the earlier stretch, where the game render target gets a shift of 0 and a height factor of 1.0531944. Those numbers are assigned unconditionally. subregionRect is built from the resulting rectangle, handed to DrawUtils.SetDrawRegion, and later passed through ModifyRectForScreenRatio. Outside code cannot fix this by writing subregionRect itself either: the comment on Update says the layout is recomputed every frame once assets have loaded, so such a change lasts only until the next Update. The choice has to be an input to the layout method.

I add a public bool, useFreeGameLayout, that starts false, next to the existing public layout fields. A public field suits this class, since it already exposes fX, fY, fW and fH that way, and it means the option can be ticked in the inspector as well as set from code. Because the flag is read on every pass, there is no need for a setter that triggers a new layout. Flipping it takes effect at the next Update after loading, and flipping it earlier simply waits until loading is done.

The tempting small fix is to leave the free game stretch where it is and finish it with an assignment to subregionRect inside an if. That would have to call SetDrawRegion a second time in the same pass, or the reels would be drawn with the main region while subregionRect held the free one. Two calls per frame, with the first one wrong, is a poor arrangement. It would also keep a second copy of the rectangle arithmetic.

Instead I choose the numbers once, at the point where the game render target size is set. Both layouts use a horizontal shift of 0 and a width factor of 1, so only yMod and height differ, and those go in an if/else. Everything after that is shared: one rectangle, one subregionRect, one SetDrawRegion call, one screen-ratio step. The later free game stretch then has no purpose and goes away. Its only outside calls are GetReelPlateDrawRect, CreateRectFromCenterCoord and the rectangle's Center. Judging by their names and use they are two getters and a rectangle builder, so dropping these calls from each pass probably has no side effect, though that is worth a quick check.

To see the difference, take a plate with x 0, y 0, width 1 and height 1, assuming x and y are the minimum corner and the centre is 0.5, 0.5. With the main numbers the height is 1.0531944 and y is about -0.0266, so subregionRect becomes roughly (0, 0.0253, 1, 0.9495) before the screen-ratio step. Today that is the answer whatever state the game is in. With the option off, the new code feeds the same four numbers into the same arithmetic and gives the same rectangle.

With the option on, the centre moves to 0.5458333, because the shift is subtracted and is negative. The height is 1.3138889 and y comes to about -0.1111. The subregion is then roughly (0, 0.0846, 1, 0.7611), again before the screen-ratio step. The present code arrives at the 0.7611 in its last yMod and then drops it. I am relying on the main game rectangle being built with the same centre and scale expression as the free one; the comments on both stretches point that way.

The help screen does not take part in the choice. CONFIG_HelpScreenSubregion is assigned before the game numbers are picked, so it is the same in both modes. I keep it that way because the free game figures are described as the game's render target, not as anything to do with help pages.

Existing users see no difference. The scene table refers to the controller by its class name for the GreatZeus slot, and that name stays. Nothing there sets the new option, so the game starts with the main layout. I do not switch the option on automatically when free games begin: that needs a signal from the game flow, and I would be guessing at its name. Whoever owns that flow can set the flag.

A test should fix a known plate rectangle and call SetSubregionRect with the flag off, on, and off again. It should compare the region passed to SetDrawRegion and the value given to ModifyRectForScreenRatio with the figures above, and check that the help screen region is equal in all three passes. The return to off matters, since it shows that no free game value lingers. The comments on Update and on the layout method should also mention the option, so that nobody goes back to overwriting subregionRect from outside.

@@ -13,6 +13,13 @@
     public float fY = -26.5f;
     public float fW = 1280;
     public float fH = 848;
+
+    /// <summary>
+    /// When true, the game is drawn with the free game layout (taller, with its own vertical shift)
+    /// instead of the main game layout. It can be changed while the game is running. The help
+    /// screen layout is the same either way.
+    /// </summary>
+    public bool useFreeGameLayout = false;
 
 
     /// <summary>
@@ -36,7 +43,8 @@
     /// <summary>
     /// Once assets have loaded, the layout is recomputed every frame. The help screen subregion,
     /// draw region and subregionRect are reset each time, so a change made elsewhere lasts only
-    /// until the next Update.
+    /// until the next Update. To switch between the main and free game layouts set
+    /// useFreeGameLayout, which is read again on every pass.
     /// </summary>
     public override void Update()
     {
@@ -50,6 +58,8 @@
     
     /// <summary>
     /// Sets the subregion rectangle that specifies where the game is drawn on the screen. The default subregion results in an edge to edge rendering but can be changed.
+    /// The main game layout is used unless useFreeGameLayout is set, in which case the free game
+    /// layout takes its place for both the draw region and subregionRect.
     /// </summary>
     public override void SetSubregionRect()
     {
@@ -79,11 +89,21 @@
 
         //setting game render target size
         xMod = 0f;            // Moves the game left & right
-        yMod = 0f;   // positive = down, negative = up
-        width = 1f;
-        // Game: full plate width and 1.0531944 × height. The draw region takes this rect before
-        // the screen-ratio step at the end.
-        height = 1.0531944f;
+        width = 1f;           // both layouts use the full plate width
+        // The draw region takes the rect built from these numbers before the screen-ratio
+        // step at the end.
+        if (useFreeGameLayout)
+        {
+            // Free game: 1.3138889 × plate height, with a vertical shift.
+            yMod = -0.045833334f;   // positive = down, negative = up
+            height = 1.3138889f;
+        }
+        else
+        {
+            // Main game: 1.0531944 × plate height, not shifted.
+            yMod = 0f;   // positive = down, negative = up
+            height = 1.0531944f;
+        }
 
         r = ((HydraReelSlotGame)myGame).GetReelPlateDrawRect();
 
@@ -93,27 +113,12 @@
         xMod = 1f / r.w;
         yMod = 1f / r.h;
 
-        //Set game's subregion
+        //Set game's subregion, for whichever layout was chosen above
         subregionRect = new PhantomRect(-r.x * xMod, -r.y * yMod, xMod, yMod);
 
         //this sets the subregionrect to draw the reels correctly
         DrawUtils.SetDrawRegion(subregionRect);
 
-        //setting free game subregion rect
-        xMod = 0f;            // Moves the game left & right
-        yMod = -0.045833334f;   // positive = down, negative = up
-
-        width = 1f;
-        height = 1.3138889f;
-
-        r = ((HydraReelSlotGame)myGame).GetReelPlateDrawRect();
-
-        //scales and positions the game's render target
-        r = PhantomUtil.CreateRectFromCenterCoord(r.Center().x - xMod, r.Center().y - yMod, r.w * width, r.h * height);
-        //create a PhantomRect that represents what the uv mapping will convert the x1,y1,x2,y2 to DuctTape's srRect variable
-        xMod = 1f / r.w;
-        yMod = 1f / r.h;
-
         //scale Paycharts to screen ratio
         subregionRect = ModifyRectForScreenRatio(subregionRect);
     }
